Three entities in the spare-part module have no repository of their own: StoreCheckFormProduct, StoreFormItem and ProductCodeItem. Code reads them straight through the context's sets, and each such read is change-tracked by default. Read-only paths, such as listing the items of a store form, therefore fill the change tracker for nothing. Each caller also has to remember to opt out of tracking. The context interface should offer a ready-made, non-tracking way to query these three entities. The concrete context and every existing caller must keep working unchanged.

The interface lists one DbSet per entity the module stores and carries the "SparePartManagement" connection string name. Repositories are written against it: EfCoreRequestFormRepository derives from EfCoreRepository<ISparePartManagementDbContext, RequestForm, Guid>, and EfCoreRequestFormItemRepository takes an IDbContextProvider<ISparePartManagementDbContext>. The header comment and the doc comment on StoreCheckFormProducts both say that some sets get no repository. StoreCheckFormProduct, StoreFormItem and ProductCodeItem are named there. Code therefore reaches them only through this set or through related entities.

That is the gap. With no repository, nothing offers a shaped way to read those rows. Every consumer writes something like dbContext.StoreFormItems.Where(...) against a raw DbSet, and EF Core tracks every entity such a query returns. Suppose a store form has 200 items. Reading them to render a list leaves 200 entries in ChangeTracker.Entries(). Each later SaveChanges on the same unit of work scans them all in DetectChanges. The caller can append AsNoTracking(), but it must remember to every time.

I want the interface itself to offer a non-tracking view for each of the three repository-less entities. A default interface property fits this well. IQueryable<StoreFormItem> StoreFormItemsNoTracking => StoreFormItems.AsNoTracking(); needs no implementation in SparePartManagementDbContext, so that class compiles as it is. No repository signature changes either. The file-scoped namespace already puts the code on a C# version that supports default members. AsNoTracking comes from Microsoft.EntityFrameworkCore, which is already imported. IQueryable<T> lives in System.Linq, which I add as an explicit using. Implicit usings may already cover it, but I shouldn't rely on that.

The code suggests a few other routes. One is to add repositories for the three entities. That touches the module registration and adds classes for what is only a read concern, and the header describes the lack of repositories as the current state. Another is to set QueryTrackingBehavior.NoTracking on the context. That would change every query in the module, including the repositories that load entities to update them, so it is far too broad. A third is to leave it to callers. That is the status quo, and it is the thing that goes wrong. Default properties keep the choice explicit at the call site and put it in one place.

The return type matters. I return IQueryable<T>, not DbSet<T>, for two reasons. It stops callers from calling Add or Remove on a view that is meant for reading. It also keeps EF Core's DbSet discovery out of the picture. EF finds sets by reflecting over the concrete context's properties, and a default interface member is not one of them, so the model is unaffected. Each access builds a fresh query, so the property holds no state. Callers can still compose Where, OrderBy and Include on it, because those stay translatable. Model-level query filters are part of the model, not of tracking, so ABP's soft-delete and tenant filters probably still apply to these views just as they do to the sets.

Here is a concrete case. Today, dbContext.StoreCheckFormProducts.Where(p => ...).ToListAsync() returning 30 rows leaves 30 tracked entries. With the new view, dbContext.StoreCheckFormProductsNoTracking.Where(p => ...).ToListAsync() returns the same 30 rows with zero tracked entries. There is a flip side. If a caller changes one of those detached entities and calls SaveChanges, nothing is written. I state that plainly in each property's doc comment so the view is not mistaken for a shortcut to an update.

Reachability is an edge case. Default interface members are callable only through the interface type. Code holding the concrete SparePartManagementDbContext has to go through ISparePartManagementDbContext to see them. That fits this module, since repositories resolve their context through IDbContextProvider<ISparePartManagementDbContext> and already hold the interface type. I mention in an interface-level remarks block that the views come from the interface and need no implementation.

Several comments become incomplete, so they need updating. The header says the three sets get no repository, and it now also notes that the interface offers non-tracking views for them. The StoreCheckFormProducts doc says code reaches that entity "through this set or through related entities", and that sentence has to name the new view as well. The remarks on the interface explain that the views are computed from the sets on every access. The other comments, about the connection string name, the Snapshoot spelling, ProductStock, BusinessLinks and RoomStock, stay true as they are.

I limit the views to the three entities the header names. Entities with repositories already have a read path that the repository can shape. Adding views for them would create a second, competing way in, and nothing in the file points to a need for it.

A test should resolve the context, seed a few StoreFormItem rows and query them through StoreFormItemsNoTracking. It should check that the rows come back and that ChangeTracker.Entries() stays empty. It should then run the same query through StoreFormItems and check that the entries appear, so that the contrast is pinned. A second case should run Where and Include on each view to confirm the query still translates. A third should confirm that changing an entity loaded through a view and calling SaveChanges leaves the stored row unchanged. That pins the documented detached behaviour.

@@ -4,7 +4,9 @@
  * EfCoreBusinessLinkRepository are typed against this interface rather than the concrete
  * SparePartManagementDbContext. The module file registers that concrete context. It binds most of
  * these entities to custom repositories. A few sets, such as StoreCheckFormProduct, StoreFormItem
- * and ProductCodeItem, get no repository of their own there.
+ * and ProductCodeItem, get no repository of their own there. For those three the interface also
+ * offers read-only views that query the set without change tracking, so code that only reads them
+ * does not fill the change tracker. Implementations get these views without writing any code.
  */
 using Jalrinix.SparePartManagement.BusinessLinking;
 using Jalrinix.SparePartManagement.Inventories;
@@ -30,6 +32,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq;
 using Volo.Abp.Data;
 using Volo.Abp.EntityFrameworkCore;
 
@@ -39,20 +42,37 @@
 /// ABP looks up the connection string under this name when it builds a context of this type.
 /// Changing the name means updating the matching configuration key.
 /// </summary>
+/// <remarks>
+/// Besides the sets, the interface carries default read-only views for the entities that have no
+/// repository of their own. They are built from the sets on every access, are reachable through
+/// this interface type, and need no implementation in the concrete context.
+/// </remarks>
 [ConnectionStringName("SparePartManagement")]
 public interface ISparePartManagementDbContext:IEfCoreDbContext
 {
      DbSet<StoreCheckForm> StoreCheckForms { get; set; }
     DbSet<StoreCheckFormItem> StoreCheckFormItems { get; set; }
     /// <summary>
-    /// The module registers no repository for this entity, so code reaches it through this set or
-    /// through related entities.
+    /// The module registers no repository for this entity, so code reaches it through this set,
+    /// through <see cref="StoreCheckFormProductsNoTracking"/> or through related entities.
     /// </summary>
     DbSet<StoreCheckFormProduct> StoreCheckFormProducts { get; set; }
+    /// <summary>
+    /// A query over <see cref="StoreCheckFormProducts"/> that does not track what it returns.
+    /// Use it for reads; entities loaded through it are detached, so changes made to them are not
+    /// saved unless they are attached to the context first.
+    /// </summary>
+    IQueryable<StoreCheckFormProduct> StoreCheckFormProductsNoTracking => StoreCheckFormProducts.AsNoTracking();
     DbSet<StoreCheckJob> StoreCheckJobs { get; set; }
     DbSet<StoreCheckPlan> StoreCheckPlans { get; set; }
     DbSet<StoreForm> StoreForms { get; set; }
     DbSet<StoreFormItem> StoreFormItems { get; set; }
+    /// <summary>
+    /// A query over <see cref="StoreFormItems"/> that does not track what it returns.
+    /// Use it for reads; entities loaded through it are detached, so changes made to them are not
+    /// saved unless they are attached to the context first.
+    /// </summary>
+    IQueryable<StoreFormItem> StoreFormItemsNoTracking => StoreFormItems.AsNoTracking();
     /// <summary>
     /// The Snapshoot spelling is part of the type name and is referenced as it stands by the
     /// repository registration in the module.
@@ -80,6 +100,12 @@
     
     DbSet<ProductCode> ProductCodes { get; set; }
     DbSet<ProductCodeItem> ProductCodeItems { get; set; }
+    /// <summary>
+    /// A query over <see cref="ProductCodeItems"/> that does not track what it returns.
+    /// Use it for reads; entities loaded through it are detached, so changes made to them are not
+    /// saved unless they are attached to the context first.
+    /// </summary>
+    IQueryable<ProductCodeItem> ProductCodeItemsNoTracking => ProductCodeItems.AsNoTracking();
     
     /// <summary>
     /// This set holds the rows that EfCoreBusinessLinkRepository filters by entity id and business
